The type-name round trip breaks for types whose array rank or generic arity has more than one digit. A rank-12 array of int is written as "int[12]" but is read back by cutting a fixed three characters, and a constructed generic with ten or more type arguments loses only part of its arity when written. A generic definition registered through AddTypeMapping under a name without a backtick, such as "Map", also comes out truncated. Every rank and arity should round-trip whatever its width, and custom generic names should survive intact. Names that work today must stay exactly as they are.

Both directions of the conversion treat the rank and the arity as one character wide. When a name is written, ConvertTypeToString appends the full rank from GetArrayRank, so a rank-12 array of int becomes "int[12]". For a constructed generic it takes the definition's cached name and drops its last two characters, assuming they are a backtick and a single digit. When a name is read, the array branch of ConvertStringToType removes exactly three characters to get the element name and reads the single character before the closing bracket as the rank.

For "int[12]" the reading side cuts seven characters down to four and asks for the element "int[". That name ends in neither "]" nor ">", so it goes to GetType and the assembly search, which almost certainly finds nothing, and the caller gets an InvalidOperationException. The writing side produced a perfectly good name; only the reader is at fault. Ranks that high are legal in the runtime, so this is a real hole, even though rarely hit.

The generic side fails earlier. Take a hypothetical type Ns.Foo with ten type parameters, built over int. Its definition name is "Ns.Foo`10". Cutting two characters leaves "Ns.Foo`", so the written name is "Ns.Foo`<int,int,...>". Reading it back, the generic branch takes "Ns.Foo`" as the name, appends a backtick and the count of ten, and searches for "Ns.Foo``10", which does not exist. The reader itself is fine here, because it appends the whole argument count; the writer corrupts the name.

The same two-character cut causes a second problem. AddTypeMapping accepts any name, and nothing stops a caller from registering Dictionary<,> as "Map". A constructed Dictionary<string,int> then gets the prefix "M" and is written as "M<string,int>". Even if the writer kept "Map", the reader would append "`2" and look up "Map`2", which is not in typeCache, so the custom name could never be read back. Both halves need fixing for such a mapping to be usable.

I want the structure of the name, not a fixed character count, to decide where each part ends. On the writing side a small helper will strip a trailing backtick only when every character after it is a digit, and return the name untouched otherwise. "List`1" still becomes "List" and "Ns.Foo`10" becomes "Ns.Foo", while a mapped "Map" stays "Map". I check for digits, rather than cutting at any backtick, so that a custom name that happens to contain a backtick followed by something else is not mangled.

On the reading side the array suffix is split at the last "[" in the name. The name ends in "]", and the rank between the brackets contains no "[", so the last opening bracket always belongs to the final suffix, even when the element is a generic with array arguments, as in "Dictionary<int,int[1]>[1]", or is itself an array. "int[1][1]" gives the element "int[1]" with rank 1, as before, and "int[12]" gives "int" with rank 12. The text between the brackets goes to int.Parse as a whole, so a non-numeric rank still fails with the same kind of exception it does today.

A name that ends in "]" with no "[" at all, such as "int]", currently yields a garbage element name and an assembly-search failure. With LastIndexOf returning -1, int.Parse would be handed "int" and throw FormatException, which says nothing useful. I will throw an InvalidOperationException instead, with a message in the style of GetType's, naming the type and saying it has no array rank. That name was never valid, so no working caller is affected.

For custom generic names the generic branch gains one more path. Names containing "+" still resolve as they stand, and everything else still gets a backtick and the argument count appended, except that first I check whether the bare name is in typeCache and maps to a generic type definition with exactly that many parameters. If so, that definition is used. The arity check matters: without it, a name registered for a one-parameter definition could be closed over the wrong number of arguments and MakeGenericType would throw confusingly. Checking IsGenericTypeDefinition keeps non-generic entries out of this path, so a cached non-generic type with the same short name can never be taken by mistake.

I considered simply requiring callers to register generic definitions under backticked names and documenting that, but that leaves the writer truncating "Map" to "M" for anyone who does not read the rule. The lookup is also cheap. The branch already runs inside lock (typeCache), the lock is reentrant, and TryGetValue on that dictionary needs no further locking. I will say in the helper's summary that callers already hold the lock, because that helper reads the cache without taking it itself.

Names that work today stay byte for byte the same. Every predefined definition and every namespace-qualified definition name has a one-digit arity in practice, so stripping at the backtick gives the same prefix as dropping two characters. The array parse gives the same element and rank for any single-digit suffix. Resolve's handling of the "]=" length suffix is untouched. Since "int[12]=3,4" splits into "int[12]" and the lengths before ConvertStringToType sees it, the array-length form works with wide ranks without any change there.

The only observable changes are for names that could not round-trip before. A rank of ten or more, or an arity of ten or more, now resolves. A generic definition registered without an arity is written under its full custom name and read back through it. A name ending in "]" with no opening bracket now fails with a clearer InvalidOperationException instead of a search failure. One caveat for the mapping case: nameCache may already hold a constructed type built before the mapping was added, and that entry keeps its old name. The AddTypeMapping summary will say that only constructed types not yet cached pick up the new name.

Several comments become false and need mending. The header comment should say that ranks and arities may have any width and that generic definitions mapped without an arity round-trip. The array comment in ConvertTypeToString should note that wide ranks are written in full. The comment in the concrete generic branch currently describes dropping a backtick and one digit. The comment in the array branch of ConvertStringToType describes a three-character cut and a single rank digit. The generic branch's comment should mention the full-width count and the custom-name path.

Tests should pin down several round trips through TypeToString and Resolve. A rank-12 int array and its "=len" form should come back with the right element, rank and lengths. A jagged "int[1][1]" should still resolve to int[][]. An array of generics with array arguments should still resolve. A ten-parameter generic should come back from its name. Dictionary<,> mapped as "Map" should give "Map<string,int>" and back. A mapping of a one-parameter definition under a name used with two arguments should still fall back to the appended-arity lookup. The existing single-digit names, List<int> as "List<int>" and int[,] as "int[2]", should be asserted unchanged.

One more edge case: a rank of zero still goes to the parameterless MakeArrayType and gives a vector, as it does now, and a rank above the runtime limit passes through to MakeArrayType, which rejects it. I leave that alone. The rank-1 vector case also keeps using the parameterless MakeArrayType, because the branch still compares dimensions against 1 exactly as before.

@@ -4,9 +4,11 @@
  * short names such as "int" or "List`1", a "[rank]" suffix for arrays, "<args>" for constructed
  * generics, "+" for nested types and full names otherwise, with optional "=len,len" array lengths.
  * Resolve strips those lengths, and ConvertStringToType parses the remaining name by its last
- * character, recursing into element types and generic arguments. Plain names fall back to an
- * assembly search through TypeUtils. Both caches are guarded by locks and seeded in the static
- * constructor.
+ * character, recursing into element types and generic arguments. Array ranks and generic arities
+ * are read up to their brackets and backticks, so they may have any number of digits, and a
+ * generic definition mapped under a name without an arity round-trips under that name. Plain
+ * names fall back to an assembly search through TypeUtils. Both caches are guarded by locks and
+ * seeded in the static constructor.
  */
 namespace TypeResolve
 {
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Uses the indexer, so it overwrites any existing entry in either direction, including a
-        /// predefined or already cached name.
+        /// predefined or already cached name. A generic type definition may be mapped under a name
+        /// without a backtick and arity, such as "Map" for Dictionary&lt;,&gt;; constructed types
+        /// not yet cached are then written and read as "Map&lt;string,int&gt;".
         /// </summary>
         public static void AddTypeMapping(Type type, string name)
         {
@@ -102,7 +106,8 @@
                 var sb = new StringBuilder("");
 
                 // An int[] becomes "int[1]" and an int[,] becomes "int[2]"; the rank is written
-                // every time, and ConvertStringToType relies on that.
+                // every time, and ConvertStringToType relies on that. A rank of ten or more is
+                // written in full, such as "int[12]".
                 if (type.IsArray)
                 {
                     sb.Append(ConvertTypeToString(type.GetElementType()));
@@ -136,10 +141,10 @@
                     {
                         // concrete generic type
                         var defTypeName = ConvertTypeToString(type.GetGenericTypeDefinition());
-                        // Drops the last two characters of the definition's name, the backtick and
-                        // a one-digit arity: "List`1" becomes "List", so List<int> is written as
-                        // "List<int>".
-                        sb.Append(defTypeName.Substring(0, defTypeName.Length - 2));
+                        // Drops the backtick and the arity, however many digits it has: "List`1"
+                        // becomes "List", so List<int> is written as "List<int>". A definition
+                        // mapped under a name without an arity keeps that name whole.
+                        sb.Append(StripGenericArity(defTypeName));
                         sb.Append("<");
                         sb.Append(string.Join(",", type.GetGenericArguments().Select(t => ConvertTypeToString(t)).ToArray()));
                         sb.Append(">");
@@ -202,11 +207,11 @@
 
                 if (isArray)
                 {
-                    // Cuts the three-character "[N]" suffix and reads the single rank digit:
-                    // "int[2]" gives the element "int" and rank 2.
-                    Type elementType = ConvertStringToType(typeName.Substring(0, typeName.Length - 3));
-                    char arrayRank = typeName[typeName.Length - 2];
-                    int dimensions = int.Parse(arrayRank.ToString());
+                    // Cuts the "[N]" suffix at its last opening bracket and reads every rank digit
+                    // inside it: "int[2]" gives the element "int" and rank 2, "int[12]" gives
+                    // "int" and rank 12, and "int[1][1]" gives the element "int[1]" and rank 1.
+                    int dimensions;
+                    Type elementType = ConvertStringToType(SplitArraySuffix(typeName, out dimensions));
                     // Rank 1 uses the parameterless MakeArrayType, since MakeArrayType(1) would
                     // give a multidimensional rank-1 array type rather than a plain vector such as
                     // int[].
@@ -223,11 +228,17 @@
                     var splittedGenericArgs = SplitGenericArguments(genericArgs).Select(s => ConvertStringToType(s)).ToArray();
                     // Names without "+" get a backtick and the argument count appended, so
                     // "Dictionary" with two arguments is looked up as "Dictionary`2", matching the
-                    // predefined or namespace-qualified definition name; nested names already
-                    // carry their arity.
-                    var type = nameOfType.IndexOf("+") > -1 ?
-                             ConvertStringToType(nameOfType) :
-                             ConvertStringToType(nameOfType + "`" + splittedGenericArgs.Length);
+                    // predefined or namespace-qualified definition name; the count is written in
+                    // full, so ten arguments give "`10". Nested names already carry their arity.
+                    // A name mapped directly to a generic definition of the same arity, such as a
+                    // custom "Map" for Dictionary<,>, is used as it stands.
+                    Type type;
+                    if (nameOfType.IndexOf("+") > -1)
+                        type = ConvertStringToType(nameOfType);
+                    else if (IsMappedDefinition(nameOfType, splittedGenericArgs.Length))
+                        type = typeCache[nameOfType];
+                    else
+                        type = ConvertStringToType(nameOfType + "`" + splittedGenericArgs.Length);
                     result = type.MakeGenericType(splittedGenericArgs);
                 }
                 else
@@ -264,6 +275,46 @@
         }
 
         /// <summary>
+        /// Removes a trailing backtick and arity of any width, such as "`1" or "`12". A name without
+        /// one, such as a custom mapping for a generic definition, is returned unchanged.
+        /// </summary>
+        static string StripGenericArity(string name)
+        {
+            int tick = name.LastIndexOf('`');
+            if (tick < 0 || tick == name.Length - 1)
+                return name;
+            for (int i = tick + 1; i < name.Length; i++)
+                if (!char.IsDigit(name[i]))
+                    return name;
+            return name.Substring(0, tick);
+        }
+
+        /// <summary>
+        /// Splits a name ending in "]" at its last "[" into the element name and the rank written
+        /// between the brackets. A rank that is not a number makes int.Parse throw.
+        /// </summary>
+        static string SplitArraySuffix(string typeName, out int rank)
+        {
+            int rankStart = typeName.LastIndexOf('[');
+            if (rankStart < 0)
+                throw new InvalidOperationException(string.Format("Type \"{0}\" ends in \"]\" without an array rank", typeName));
+            rank = int.Parse(typeName.Substring(rankStart + 1, typeName.Length - rankStart - 2));
+            return typeName.Substring(0, rankStart);
+        }
+
+        /// <summary>
+        /// Tells whether a name without an arity is cached for a generic type definition taking the
+        /// given number of arguments. Callers already hold the typeCache lock.
+        /// </summary>
+        static bool IsMappedDefinition(string name, int arity)
+        {
+            Type type;
+            return typeCache.TryGetValue(name, out type)
+                && type.IsGenericTypeDefinition
+                && type.GetGenericArguments().Length == arity;
+        }
+
+        /// <summary>
         /// Turns a failed assembly search into an exception rather than a null type.
         /// </summary>
         private static Type GetType(string typeName)
